The town's shop setup is one long method that builds four separate things in a row: the shop panel with its pack and gift rows, the gift pop-up, the gift buttons panel and the pop-up manager. The pack row and the gift row logic sit inline inside loops, and the gift row mixes the plain and discounted cases through index checks. This makes the code hard to read and risky to change. Please split each part, and each kind of shop row, into its own method. The hierarchy, names, sibling order, active states and every wired field must stay exactly as they are today.

TownShop currently does everything in one body. It creates the ShopPanel object and adds the ShopController, the Animator, the close-clip event and HiddenAfterStart. It fills six pack rows and five gift rows, wires the five gift button transforms and the success tip, and then goes on in the same scope to build the GiftPopUp with its GameGiftUI. After that it builds the GiftButtonsHolder with its GiftButtonsPanel and ends by adding the GiftPopUpManager. The local names show how crowded the method has become: go, panel, shop, gift, giftButtons and b all live together. A reader has to track which of them is still meant to be in use.

The row loops are the densest part. The pack loop makes a row transform, then adds a CommmodityShow with an Image and two labels, then a hidden PackSelected child. The gift loop does more. It picks the parent for the price label with the test k < 3 ? row : Child("NormalP", row). It adds the GiftShow, skips to the next row with continue when k < 3, and otherwise builds the hidden DisP child and pushes into six parallel lists. The plain versus discounted split is written twice as an index comparison, and the continue in the middle hides the fact that the rest of the loop body only applies to the last three rows.

My plan is to keep TownShop as the single entry point, since the town scene calls it with ui.transform, and turn it into a short list of calls: TownShopPanel, TownGiftPopUp, TownGiftButtons, and finally the GiftPopUpManager line. The call order matches the present creation order. Each Child under ui is therefore still created in the same sequence, so the sibling order of ShopPanel, GiftPopUp, GiftButtonsHolder and GiftPopUpManager does not move. That matters because UI draw order in the canvas follows sibling order.

I prefix the new methods with Town rather than naming them ShopPanel or GiftPopUp. Scenes is a partial class spread over many files, and a bare name like that is the likeliest to clash with some other scene's builder. The Town prefix also matches TownShop itself.

For the rows I add TownShopPack(shop, row) and TownShopGift(shop, row, discounted). The loops shrink to one line each, and each one still creates the Pack or Gift child under panel before handing it over, so the row objects are made in the same order. TownShopGift takes a bool instead of the index. The caller passes k >= 3, which is exactly the negation of the old k < 3. Inside, the price parent becomes discounted ? Child("NormalP", row).transform : row. I keep the order of Child calls identical: NormalP first, then GiftPrice under it, then GiftCoin and GiftJewel under the row, then DisP and its four labels. The early continue becomes an early return. The summary comment on TownShopGift carries over the note that gifts 3..5 are ids 9..11, so that information is not lost when the inline comment goes.

I did consider a table of gift names that both the shop's gift buttons and GiftButtonsPanel could loop over. Each button goes to its own named field on a different component, though, so a table would only add indirection without removing any assignments. It would also reorder nothing useful. Splitting by part is the change that actually makes each piece readable on its own.

Nothing else needs to change. The lines that fill GameGiftUI and GiftButtonsPanel move into their own methods word for word. The gift local stays local to TownGiftPopUp, and giftButtons and b stay local to TownGiftButtons. The shop locals stay in TownShopPanel, and that is where the Animator, ClipEnd and HiddenAfterStart setup also remain. HiddenAfterStart's behaviour does not depend on which method added it. It only needs to be added after ShopController on the same object, and that order is kept.

Take gift row k = 2. Today the condition k < 3 is true, so normal is the Gift2 row itself. GiftPrice, GiftCoin and GiftJewel all end up directly under Gift2, and the loop continues without creating DisP. With the new lines the caller passes 2 >= 3, which is false. normal is again the row, the same three labels appear under Gift2, and the method returns before DisP.

Now take k = 3. Today NormalP is created under Gift3 and GiftPrice goes under NormalP. Then DisP is created inactive, and normalP, disP, normalPrice, disPrice, disLeaveTime and disTip each gain one entry. With the new lines discounted is true and the same children appear in the same order. After all five rows, GiftList still holds five entries and each of the six discount lists holds three.

The edge case to watch is any dependence on the index beyond the k < 3 test. The gift loop body uses k only for that test and for the row name, and the row name stays with the caller, so passing a bool loses nothing. For packs, id is only used in the row name, which also stays in the loop.

A test should build the town and check that the ShopController ends with six lists and YbgList entries and five GiftList entries. It should also check three entries in each discount list and that only Gift3 to Gift5 have NormalP and DisP children. Finally it should check that the children of the UI root come in the order ShopPanel, GiftPopUp, GiftButtonsHolder, GiftPopUpManager. That pins down that the split changes structure in code only, not in the scene.

@@ -13,6 +13,15 @@
     {
         static void TownShop(Transform ui)
         {
+            TownShopPanel(ui);
+            TownGiftPopUp(ui);
+            TownGiftButtons(ui);
+            Child("GiftPopUpManager", ui).AddComponent<GiftPopUpManager>();
+        }
+
+        /// <summary>The shop panel itself: the pack rows, the gift rows, the gift buttons and the success tip.</summary>
+        static void TownShopPanel(Transform ui)
+        {
             GameObject go = Child("ShopPanel", ui);
             Transform panel = go.transform;
             var shop = go.AddComponent<ShopController>();
@@ -22,28 +31,10 @@
             go.AddComponent<HiddenAfterStart>();
             shop.lists = new List<ShopController.CommmodityShow>();
             for (int id = 1; id <= 6; id++)
-            {
-                Transform row = Child("Pack" + id, panel).transform;
-                shop.lists.Add(new ShopController.CommmodityShow { Icon = Child("PackIcon", row).AddComponent<Image>(), getNum = Label("PackNum", row), RMBNum = Label("PackPrice", row) });
-                shop.YbgList.Add(Child("PackSelected", row, false));
-            }
+                TownShopPack(shop, Child("Pack" + id, panel).transform);
             shop.GiftList = new List<ShopController.GiftShow>();
             for (int k = 1; k <= 5; k++)
-            {
-                Transform row = Child("Gift" + k, panel).transform;
-                // Gifts 3..5 (ids 9..11): the normal price, or the old price beside the discount.
-                Transform normal = k < 3 ? row : Child("NormalP", row).transform;
-                shop.GiftList.Add(new ShopController.GiftShow { Price = Label("GiftPrice", normal), CoinNum = Label("GiftCoin", row), JewelNum = Label("GiftJewel", row) });
-                if (k < 3)
-                    continue;
-                Transform dis = Child("DisP", row, false).transform;
-                shop.normalP.Add(normal.gameObject);
-                shop.disP.Add(dis.gameObject);
-                shop.normalPrice.Add(Label("OldPrice", dis));
-                shop.disPrice.Add(Label("DisPrice", dis));
-                shop.disLeaveTime.Add(Label("DisLeaveTime", dis));
-                shop.disTip.Add(Label("DisTip", dis));
-            }
+                TownShopGift(shop, Child("Gift" + k, panel).transform, k >= 3);
             Transform buttons = Child("GiftButtons", panel).transform;
             shop.coinBtn = Child("CoinGiftButton", buttons).transform;
             shop.jewelBtn = Child("JewelGiftButton", buttons).transform;
@@ -54,7 +45,11 @@
             shop.DBObj = Child("DaiBiIcon", shop.successTipObj.transform);
             shop.JEObj = Child("JewelIcon", shop.successTipObj.transform);
             shop.numT = Label("SuccessNum", shop.successTipObj.transform);
+        }
 
+        /// <summary>The gift pop-up: a title and a content for each of the five gifts, and the buy and get buttons.</summary>
+        static void TownGiftPopUp(Transform ui)
+        {
             var gift = Child("GiftPopUp", ui).AddComponent<GameGiftUI>();
             gift.panelObj = Child("GiftPanel", gift.transform, false);
             gift.titleTrans = Child("Title", gift.panelObj.transform).transform;
@@ -67,7 +62,11 @@
             gift.buyTrans = Child("BuyButton", gift.panelObj.transform).transform;
             gift.getTrans = Child("GetButton", gift.panelObj.transform).transform;
             gift.priceLabel = Label("GiftPopUpPrice", gift.panelObj.transform);
+        }
 
+        /// <summary>The hidden panel of the five gift buttons.</summary>
+        static void TownGiftButtons(Transform ui)
+        {
             var giftButtons = Child("GiftButtonsHolder", ui).AddComponent<GiftButtonsPanel>();
             giftButtons.panelObj = Child("GiftButtonsPanel", giftButtons.transform, false);
             Transform b = giftButtons.panelObj.transform;
@@ -76,7 +75,32 @@
             giftButtons.noviceBtn = Child("NoviceButton", b).AddComponent<Button>();
             giftButtons.mofashiBtn = Child("MofashiButton", b).AddComponent<Button>();
             giftButtons.degulaBtn = Child("DegulaButton", b).AddComponent<Button>();
-            Child("GiftPopUpManager", ui).AddComponent<GiftPopUpManager>();
+        }
+
+        /// <summary>One currency pack row: its icon, amount and price, and the hidden selected mark.</summary>
+        static void TownShopPack(ShopController shop, Transform row)
+        {
+            shop.lists.Add(new ShopController.CommmodityShow { Icon = Child("PackIcon", row).AddComponent<Image>(), getNum = Label("PackNum", row), RMBNum = Label("PackPrice", row) });
+            shop.YbgList.Add(Child("PackSelected", row, false));
+        }
+
+        /// <summary>
+        /// One gift row. A discounted row (gifts 3..5, ids 9..11) keeps its normal price under NormalP,
+        /// beside the hidden DisP with the old price, the discount price, the time left and the tip.
+        /// </summary>
+        static void TownShopGift(ShopController shop, Transform row, bool discounted)
+        {
+            Transform normal = discounted ? Child("NormalP", row).transform : row;
+            shop.GiftList.Add(new ShopController.GiftShow { Price = Label("GiftPrice", normal), CoinNum = Label("GiftCoin", row), JewelNum = Label("GiftJewel", row) });
+            if (!discounted)
+                return;
+            Transform dis = Child("DisP", row, false).transform;
+            shop.normalP.Add(normal.gameObject);
+            shop.disP.Add(dis.gameObject);
+            shop.normalPrice.Add(Label("OldPrice", dis));
+            shop.disPrice.Add(Label("DisPrice", dis));
+            shop.disLeaveTime.Add(Label("DisLeaveTime", dis));
+            shop.disTip.Add(Label("DisTip", dis));
         }
 
         /// <summary>Hides its object once the scripts before it on the object have started.</summary>
